The special-attack (speca) cooldown on a player character always runs at plain battle-time speed. A buff that shortens the cooldown, or an effect that freezes it, has no way to act on the timer. The only options are to restart it with a different duration or to cancel it. We need a per-character speed for the cooldown that such effects can raise, lower or hold at zero. Starting or cancelling the timer must keep that speed.

Today the speca timer is two floats. `ResetSpecaTimer` sets `specaTimerCur` to 0 and `specaTimerMax` to the duration plus 0.2. `CancelSpecaTimer` zeroes both. `Update` adds `BattleTime.deltaTime` to the current value until it reaches the maximum. `specaTimerRatio` divides the current value by the maximum. The timer's speed is therefore fixed to battle time. The party code reads the ratio and requires it to be at least 1 before a speca can be used. So anything that wants to speed up or stall a character's cooldown has only two options: call `ResetSpecaTimer` again with a different duration, or call `CancelSpecaTimer`. Both lose the progress already made and cannot express "twice as fast from now on".

I will add a rate multiplier, `specaTimerRate`, that defaults to 1. `Update` scales the delta by it before adding. I considered a method that pushes the current value forward by a number of seconds. That suits one-off refunds, but a lasting buff would have to call it every frame. A multiplier also keeps the existing order of events: the timer still advances only in `Update`, and it is still clamped by `Mathf.Min` to `specaTimerMax`. `specaTimerRatio`, `ResetSpecaTimer` and `CancelSpecaTimer` keep their current behaviour and signatures. The party code that calls them gets exactly what it gets today while the rate stays at 1.

A negative rate would move the timer backwards, below zero, and the ratio would become negative. The setter therefore clamps to at least 0, and a rate of 0 simply holds the timer where it is. The rate is deliberately not touched by reset or cancel. A buff applied before the speca is used should still apply to the cooldown that follows. The removal of the effect has to set the rate back to 1. The guard `specaTimerCur < specaTimerMax` is unchanged, so a zero or negative maximum still never advances, whatever the rate. I will update the comment in `Update` so it also mentions the scaling. The backing field is private and not serialized, so the default of 1 comes from its initializer.

Example: `ResetSpecaTimer(1.8f)` gives a maximum of 2. After one second of battle time at the default rate, the current value is 1 and the ratio is 0.5, as now. With the rate at 2, the same second adds 2, `Mathf.Min` keeps it at 2, and the ratio reads 1, so the speca is ready. With the rate at 0.5 the ratio is 0.25, and with 0 it stays at 0.

A test should cover several cases. At the default rate, ratios must be the same as before. A rate above 1 must finish early but never overshoot the maximum. A rate of 0 must freeze progress. Assigning a negative rate must read back as 0. The rate must survive both `ResetSpecaTimer` and `CancelSpecaTimer`.

@@ -37,6 +37,16 @@
         specaTimerCur = 0;
         specaTimerMax = 0;
     }
+    /// <summary>
+    /// Multiplier applied to battle time while the speca timer runs. 1 is normal speed, values
+    /// above 1 finish sooner and 0 holds the timer where it is. Negative values are read as 0.
+    /// Starting or cancelling the timer keeps the current rate.
+    /// </summary>
+    public float specaTimerRate {
+        get { return specaTimerRateValue; }
+        set { specaTimerRateValue = Mathf.Max(0f, value); }
+    }
+    float specaTimerRateValue = 1f;
 
     private const float FIRE_DELAY = 0.5f;
     /// <summary>
@@ -103,9 +113,9 @@
     protected override void Update() {
         base.Update();
         // The timer stops at its maximum, and it does not advance at all while the maximum is
-        // zero.
+        // zero. Battle time is scaled by specaTimerRate, so a rate of 0 holds the timer.
         if (specaTimerCur < specaTimerMax) {
-            specaTimerCur = Mathf.Min(specaTimerCur + BattleTime.deltaTime, specaTimerMax);
+            specaTimerCur = Mathf.Min(specaTimerCur + BattleTime.deltaTime * specaTimerRate, specaTimerMax);
         }
     }
 }
